The management unit sales summary reads every invoice line since the start date into memory just to produce a few totals, so it gets slower and heavier as sales accumulate. It should transfer only the totals it needs, with the same figures, rows and order.

The summary query projects each matching invoice line to its unit, quantity, amount and return flag, then materialises all of them with ToList. The loop over hijas filters that whole list again for each reported unit and sums what is left. The date filter has a lower bound only, so an early fechaDesde brings in everything sold since then, and both memory and the repeated scans grow with the number of lines. Yet the result never uses a single line, only sums.

I want the database to do that summing, grouped by IDUnidadGestion and EsDevolucion. Those two values are all the loop needs from a line besides the numbers: one decides which reported unit it counts toward, the other its sign. Indexing the loaded lines by unit in memory would make the loop cheaper but would still transfer every line, which is the larger cost. Running one aggregate query per reported unit would add round trips, so a single grouped query fits better. The sign stays in the loop, where returns are already subtracted.

Take unit 7 with sales of 2 units for 200 and 3 units for 300, and a return of 2 units for 200. Today three rows arrive and the loop computes 2 + 3 - 2 = 3 units and 300. With grouping, two rows arrive, 5 units for 500 as sales and 2 for 200 as returns, and the loop gives the same 3 and 300. The gap widens with volume, since there are at most two rows per unit however many lines exist.

Products without a unit collapse into null-key groups, which the existing null check still drops. A unit with no sales still sums an empty list to zero. I keep the decimal conversion of Cantidad inside the sum so the total is accumulated as a decimal. A test should pin down sales and returns under one unit, lines spread over a child and its descendants, a product with no unit, and a unit with no sales. It should run against a real database, because the grouping has to translate to SQL.

@@ -418,9 +418,10 @@
             var hijas = unidades.Where(x => x.IDUnidadGestionPadre == idPadre).ToList();
             if (!hijas.Any() && idPadre != null) hijas = unidades.Where(x => x.IDUnidadGestion == idPadre).ToList();
 
-            // Every matching invoice line is loaded once, with its product's unit and whether its
-            // document type is a return, and is then filtered per unit in memory.
-            var lineas = Context.EmptyFacturaSet
+            // The database sums the matching invoice lines by their product's unit and by whether
+            // the document type is a return, so at most two rows per unit are loaded. Those
+            // totals are then filtered per reporting unit in memory.
+            var totales = Context.EmptyFacturaSet
                 .Where(f => f.FechaDocumento >= desde && (idMoneda == null || f.IDMoneda == idMoneda) && !f.Suspendida
                             && (idEmpresa == null || f.IDEmpresa == idEmpresa))
                 .SelectMany(f => f.Lineas, (f, x) => new
@@ -429,6 +430,14 @@
                     x.Cantidad,
                     x.TotalLinea,
                     EsDevolucion = f.TipoDocumento.EsDevolucion
+                })
+                .GroupBy(x => new { x.IDUnidadGestion, x.EsDevolucion })
+                .Select(g => new
+                {
+                    g.Key.IDUnidadGestion,
+                    g.Key.EsDevolucion,
+                    Unidades = g.Sum(x => (decimal)x.Cantidad),
+                    Importe = g.Sum(x => x.TotalLinea)
                 }).ToList();
 
             var result = new List<RptVentasPorAtributo>();
@@ -438,7 +447,7 @@
                 // count toward the child being reported.
                 var ids = new HashSet<long>(Descendientes(unidades, ug.IDUnidadGestion));
                 // Lines whose product has no management unit are left out of every row.
-                var deUG = lineas.Where(x => x.IDUnidadGestion != null && ids.Contains(x.IDUnidadGestion.Value)).ToList();
+                var deUG = totales.Where(x => x.IDUnidadGestion != null && ids.Contains(x.IDUnidadGestion.Value)).ToList();
                 // Returns subtract. For example, 5 units sold and 2 returned under the same unit
                 // give 3 units, and amounts net the same way.
                 result.Add(new RptVentasPorAtributo
@@ -446,8 +455,8 @@
                     IDAtributo = ug.IDUnidadGestion,
                     Codigo = ug.Codigo,
                     Atributo = ug.Nombre,
-                    Unidades = deUG.Sum(x => (decimal)x.Cantidad * (x.EsDevolucion ? -1 : 1)),
-                    Importe = deUG.Sum(x => x.TotalLinea * (x.EsDevolucion ? -1 : 1)),
+                    Unidades = deUG.Sum(x => x.Unidades * (x.EsDevolucion ? -1 : 1)),
+                    Importe = deUG.Sum(x => x.Importe * (x.EsDevolucion ? -1 : 1)),
                     MonedaSimbolo = moneda == null ? null : moneda.Simbolo
                 });
             }
